There are identifiers for the SHA-2 digests and for ECDSA with SHA-2 or SHAKE, but none for SHA-3. Add the object identifiers for the SHA-3 digests and for ECDSA with SHA-3, at 224, 256, 384 and 512 bits, so code can name those algorithms without literal strings.

The constants here are the dotted strings that the rest of the program can compare against or emit. The digest run reaches txitv, 2.16.840.1.101.3.4.2.3, and the ECDSA run reaches pmuio, 1.2.840.10045.4.3.4, then goes on to the SHAKE pair. SHA-3 has no name in either place, so code that meets a SHA-3 digest or an ECDSA signature over one has to spell out the OID itself, and a mistyped arc in such a literal compiles without complaint.

I put the four digests directly after the SHA-2 digests, and the four ECDSA signatures between the SHA-2 and SHAKE variants, so each group stays with its family. Both groups run 224, 256, 384, 512. The existing constants keep their names and values, and the new ones are const strings like their neighbours, so they work in switch labels and attribute arguments. A lookup method from digest to signature would be a different kind of member from the plain constants around it, and nothing here calls for one.

The values need care because the two groups look alike. The digests sit under 2.16.840.1.101.3.4.2 on arcs .7 to .10, while the signatures sit under 2.16.840.1.101.3.4.3 on arcs .9 to .12. So 2.16.840.1.101.3.4.2.10 is SHA3-512 but 2.16.840.1.101.3.4.3.10 is ECDSA with SHA3-256. The ECDSA values also do not continue the 1.2.840.10045.4.3 branch that pmuio ends on, so I say so in the comment. Today 2.16.840.1.101.3.4.2.8 has no named constant to match; afterwards it equals wnfet, and 2.16.840.1.101.3.4.3.10 equals hxoke.

This only supplies the names. Code that picks an algorithm by OID probably needs its own branches before SHA-3 is accepted anywhere, and that remains to be checked separately. A test should pin all eight strings literally against the published registry and assert that they are distinct, since a swapped arc between the two groups is the likeliest mistake.

@@ -55,6 +55,17 @@
 
 	public const string txitv = "2.16.840.1.101.3.4.2.3";
 
+	/// <summary>
+	/// SHA3-224, SHA3-256, SHA3-384 and SHA3-512.
+	/// </summary>
+	public const string kvhzo = "2.16.840.1.101.3.4.2.7";
+
+	public const string wnfet = "2.16.840.1.101.3.4.2.8";
+
+	public const string jqsru = "2.16.840.1.101.3.4.2.9";
+
+	public const string tbmlg = "2.16.840.1.101.3.4.2.10";
+
 	public const string eakvh = "1.3.6.1.4.1.51682.42.1";
 
 	public const string uhyqj = "1.3.6.1.4.1.51682.84.1";
@@ -119,6 +130,17 @@
 	public const string hynha = "1.2.840.10045.4.3.3";
 
 	public const string pmuio = "1.2.840.10045.4.3.4";
+
+	/// <summary>
+	/// ECDSA with SHA3-224, SHA3-256, SHA3-384 and SHA3-512; not on the 1.2.840.10045 branch.
+	/// </summary>
+	public const string ygdpa = "2.16.840.1.101.3.4.3.9";
+
+	public const string hxoke = "2.16.840.1.101.3.4.3.10";
+
+	public const string rzvuc = "2.16.840.1.101.3.4.3.11";
+
+	public const string mfwtj = "2.16.840.1.101.3.4.3.12";
 
 	/// <summary>
 	/// ECDSA with SHAKE128 and with SHAKE256.
